The read-only view of a saved sales document can print what it shows, but offers no way to save it as data. Someone who wants to check or rework the lines in a spreadsheet has to retype them or copy them piecemeal. Let the user save the displayed document to a CSV file of their choosing: heading, customer, the visible grid columns and rows, and the totals. The file should open correctly in a spreadsheet under the user's regional settings, accents included. Saving must not be available when the document failed to load. Printing stays as it is.

The base form shows a sales document through three labels and a grid, and its only output button is Imprimir. The ids that Mostrar stores are handed to a print form, so everything that leaves this view does so as a printed voucher. Somebody who wants the lines as data, for instance to sum one column or compare two documents, has no button for it.

All the content to be saved is already in the base form by the time Mostrar ends: lblDocumento, lblTercero and lblTotales hold the texts, and grdDetalle is bound to detalle. The derived forms only supply their own values. If the export reads from the controls, it works for sales, export sales, credit notes and debit notes without any of those classes knowing about it, and no constructor signature has to change.

The alternative is to read the detalle object that Mostrar receives. It is typed as object, and the debit note hands over something different from the others, so I would need reflection or a branch per document type. The grid has already turned that list into columns with headers. Reading the grid also respects a derived form that hides a column, because grdDetalle is protected precisely so that derived forms can adjust it.

Another candidate is the grid's own clipboard support, which comes with DataGridView. It would give the cells, but not the document heading, the customer or the totals, and the user would still have to paste and save. A file that states which document it belongs to is more useful once it sits in a folder with twenty others, so I prefer a CSV file and a save dialog.

For the columns I walk from GetFirstColumn to GetNextColumn with the Visible state, because that follows display order and skips hidden columns. A plain loop over Columns would follow the index order instead, which can differ from what the user sees if the grid allows columns to be moved. Each cell is then fetched by the column's Index, so the header and the values always belong together.

Cell values go through Convert.ToString with the current culture. An empty cell, whether null or DBNull, becomes an empty field and does not throw. Numbers and dates come out in the user's regional format, which is what a spreadsheet on the same machine expects when it opens the file. I take Value and not FormattedValue, so a display format set on a column does not round an amount in the file.

The separator has to follow the region too. Where the comma is the decimal sign, the list separator is normally a semicolon, and a file with fixed commas would open in a single column. I therefore take ListSeparator from the current culture. A field that contains the separator, a double quote or a line break is wrapped in quotes with its inner quotes doubled, and that covers the odd machine where both signs are the same.

Take a line whose description is Cable 3/4"; negro and whose quantity is 2, on a machine where the list separator is a semicolon. Today that line reaches the grid and there is no command that saves it. With the export, the row is written as "Cable 3/4""; negro";2, which a spreadsheet reads back as two fields with the original description. Without the quoting, the semicolon inside the description would push the quantity one column to the right.

The suggested file name comes from the window title, read at the moment of the click, so it matches whatever title the derived form ends up with. The title carries the mark Nº.: before the number, and a colon is not allowed in a Windows file name. For a title such as Consulta de Venta Nº.: 001-002-25 the dialog proposes Consulta de Venta 001-002-25.csv. Any other character that the system rejects becomes an underscore, which matters because the series is data that I do not control here.

A failed load needs care. The comment at the top says that a derived constructor that fails shows the error and leaves the form open with empty labels and grid, and an export from that state would produce a file with nothing useful in it. The button therefore starts disabled, and Mostrar enables it as its last step, after the grid is bound. If anything throws earlier, even halfway through Mostrar, the button stays disabled. I leave Imprimir alone, since its behaviour is a separate question.

Writing can fail for ordinary reasons: the chosen file is open in another program, or the folder is read-only. The click handler catches the exception and shows its message with the application title, in the same MessageBox form that the file already uses. The whole text is built before File.WriteAllText is called, so an error while reading the grid never touches an existing file. Cancelling the dialog returns without writing anything. Encoding.UTF8 writes a byte order mark, which lets a spreadsheet recognise the accents in names and titles.

In the layout, Imprimir sits at 543 and is 80 wide, and Cerrar follows six pixels later at 629. Placing Exportar at 457 with the same size keeps that gap of six, and the same Bottom and Right anchor keeps the three together when the window grows. The totals label starts at 9, so it now has 448 pixels before the first button, where it used to have 534. That is probably enough for ordinary amounts, but very large totals are worth a look on screen. Adding the control before btnImprimir also gives it the matching place in the tab order.

Several other forms open these views by passing a single id to the constructor, among them the dashboards, the annulment form and the daily voucher screens. None of those calls changes, because the new behaviour lives in private members of the base class and one extra line in Mostrar. What those users will notice is a third button. The comment at the top describes the buttons and the failed load, so it has to mention the export as well.

A test should pin down the text first: the heading and customer lines, then the headers, one line per row, and the totals at the end. It should include a field with a quote and a separator, an empty cell, and a hidden column that must not appear. It should run under one culture with a comma as list separator and one with a semicolon. A second check is that the button is disabled when the constructor's load throws and enabled after a normal Mostrar. The dialog itself is better tried by hand, including a target file that is open elsewhere.

@@ -1,11 +1,16 @@
 /*
- * Shows a saved sales document read-only. A protected base form holds the labels, grid and print
- * button, and each derived form loads its own document in its constructor and passes the header
- * values and lines to Mostrar. Mostrar stores the document and voucher ids that Imprimir later
- * hands to the print form, so printing depends on Mostrar having run. A derived constructor that
- * fails shows the error and leaves the form open with empty labels and grid.
+ * Shows a saved sales document read-only. A protected base form holds the labels, grid and the
+ * print and export buttons, and each derived form loads its own document in its constructor and
+ * passes the header values and lines to Mostrar. Mostrar stores the document and voucher ids that
+ * Imprimir later hands to the print form, so printing depends on Mostrar having run. Exportar
+ * writes what the labels and the grid show to a CSV file. A derived constructor that fails shows
+ * the error and leaves the form open with empty labels and grid, and with Exportar disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Reportes;
@@ -33,6 +38,7 @@
         /// whatever list is bound.
         /// </summary>
         protected Ixmezo.Winforms.Controles.DataGridView grdDetalle;
+        private Ixmezo.Winforms.Controles.Button btnExportar;
         private Ixmezo.Winforms.Controles.Button btnImprimir;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
 
@@ -47,6 +53,7 @@
             lblTercero = new Ixmezo.Winforms.Controles.Label();
             lblTotales = new Ixmezo.Winforms.Controles.Label();
             grdDetalle = new Ixmezo.Winforms.Controles.DataGridView();
+            btnExportar = new Ixmezo.Winforms.Controles.Button();
             btnImprimir = new Ixmezo.Winforms.Controles.Button();
             btnCerrar = new Ixmezo.Winforms.Controles.Button();
             ((System.ComponentModel.ISupportInitialize)(grdDetalle)).BeginInit();
@@ -65,6 +72,13 @@
             lblTotales.AutoSize = true;
             lblTotales.Location = new System.Drawing.Point(9, 324);
             lblTotales.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnExportar.Location = new System.Drawing.Point(457, 320);
+            btnExportar.Size = new System.Drawing.Size(80, 25);
+            btnExportar.Text = "Exportar";
+            btnExportar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Mostrar enables it once there is a document to export.
+            btnExportar.Enabled = false;
+            btnExportar.Click += new EventHandler(btnExportar_Click);
             btnImprimir.Location = new System.Drawing.Point(543, 320);
             btnImprimir.Size = new System.Drawing.Size(80, 25);
             btnImprimir.Text = "Imprimir";
@@ -79,6 +93,7 @@
             Controls.Add(lblTercero);
             Controls.Add(grdDetalle);
             Controls.Add(lblTotales);
+            Controls.Add(btnExportar);
             Controls.Add(btnImprimir);
             Controls.Add(btnCerrar);
             CancelButton = btnCerrar;
@@ -108,6 +123,7 @@
             }
             lblTotales.Text = "Subtotal: " + subtotal.ToString("N2") + "   IVA: " + iva.ToString("N2") + "   Total: " + total.ToString("N2");
             grdDetalle.DataSource = detalle;
+            btnExportar.Enabled = true;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -122,6 +138,83 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+                    dialogo.DefaultExt = "csv";
+                    dialogo.FileName = NombreArchivo() + ".csv";
+                    if (dialogo.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Encoding.UTF8 writes a byte order mark, by which a spreadsheet
+                        // recognises the accents.
+                        File.WriteAllText(dialogo.FileName, TextoExportacion(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The window title without its number mark and without characters a file name rejects.
+        /// </summary>
+        private string NombreArchivo()
+        {
+            string nombre = Text.Replace(" Nº.: ", " ");
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// The document as CSV: heading, customer, the visible columns in display order, the rows
+        /// and the totals.
+        /// </summary>
+        private string TextoExportacion()
+        {
+            List<DataGridViewColumn> columnas = new List<DataGridViewColumn>();
+            DataGridViewColumn columna = grdDetalle.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (columna != null)
+            {
+                columnas.Add(columna);
+                columna = grdDetalle.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            StringBuilder texto = new StringBuilder();
+            AgregarLinea(texto, lblDocumento.Text);
+            AgregarLinea(texto, lblTercero.Text);
+            AgregarLinea(texto, columnas.ConvertAll(c => c.HeaderText).ToArray());
+            foreach (DataGridViewRow fila in grdDetalle.Rows)
+            {
+                AgregarLinea(texto, columnas.ConvertAll(c => Convert.ToString(fila.Cells[c.Index].Value, CultureInfo.CurrentCulture)).ToArray());
+            }
+            AgregarLinea(texto, lblTotales.Text);
+            return texto.ToString();
+        }
+
+        private static void AgregarLinea(StringBuilder texto, params string[] campos)
+        {
+            // The regional list separator is the one a spreadsheet splits the columns by.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                string campo = campos[i];
+                if (campo.Contains(separador) || campo.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    campo = "\"" + campo.Replace("\"", "\"\"") + "\"";
+                }
+                texto.Append(i > 0 ? separador : "").Append(campo);
+            }
+            texto.AppendLine();
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
